The list menu keeps its balance label current while it is open, but whether a row can be clicked is settled once, when the menu is shown. After a purchase the label can read $40 while a $60 row still looks available. Callers should be able to give a row a `price`, and a menu that shows a balance should make that row unclickable whenever the balance is below it, and clickable again once the balance covers it. A row the caller disabled stays disabled. Menus that set no price, or show no balance, must behave as they do today.

The menu has two pieces of state that ought to move together and do not. Update calls the money getter every frame and rewrites the label, so the balance follows purchases made through onPick. A row's button, however, gets its interactable value from row.enabled a single time, inside Build. A Row carries label, right, hint, enabled and an icon, so nothing in it tells the menu what the row costs. The menu therefore cannot react, even though it reads the balance on every frame.

The gap matters because picking a row leaves the menu open. The dealer's stash is the plain case: it shows its offers with a wallet getter and sends a buy command for the picked index. Even if a caller works out enabled from the wallet beforehand, that answer is only right until the first purchase goes through. From then on the player reads a new balance beside rows judged against the old one, unless the caller shows the whole menu again.

Take a balance of 100 and two enabled rows costing 60 and 80. Both buttons start interactable. The player buys the first, the getter returns 40, and the label turns to $40. Under the present lines both buttons stay interactable, because nothing touches them after Build. With a price on each row, the next Update compares 60 and 80 with 40 and switches both off. If the balance then rises to 60, the first comes back, since a price equal to the balance counts as covered, and the second stays off.

I considered having the caller call Show again after each purchase, which the class already allows. That destroys and rebuilds the whole panel, and the caller would also need to know when the balance really moved, which for a networked purchase is probably some time after the click. Reading the cost out of the right text is worse, because that is free display text. A plain int on Row puts the one missing fact where the caller already describes the row, and the existing poll supplies the other half.

The rule lives in one small method, CanPick, used both when a button is created and on each refresh, so the opening state and the later state cannot disagree. It checks enabled first, so a row the caller turned off never comes back however rich the player is. After that, a menu without a getter ignores prices altogether, because it has no balance to compare with. A price of zero or less is treated as free, which also keeps an unpriced row clickable if a getter ever returns a negative number.

Compatibility rests on the default. Row is a struct and callers fill it by field name, so a row that never mentions price gets zero and CanPick reduces to enabled. That covers the bus stop, the emotes and the phone as they stand. It also means the dealer gains nothing until it sets prices on its own rows, which is a separate step. The dealer's getter returns 0 when there is no wallet, so its priced rows would then be locked, which is the sensible reading of having no money.

Refreshing later means keeping the rows and their buttons after Build ends. I copy the row array instead of holding the caller's, because today the menu reads that array only while building, and a caller that reuses it should not alter an open menu. Both arrays are replaced on every Build, so a second Show cannot leave old buttons being refreshed. The refresh sits under the same open, getter and label checks as the text update, and both use one reading of the getter per frame, so label and rows always agree.

This is a display aid and not a purchase check: a click may still arrive before the new balance does, so whatever handles the purchase must still verify the funds. A test should open a menu with a variable balance and pin four things: a row priced exactly at the balance is interactable, it locks when the balance drops by one and unlocks when it returns, a disabled row stays off throughout, and an unpriced row or a menu with no getter follows enabled alone.

@@ -2,8 +2,9 @@
  * Shows a modal list of buttons on the shared overlay and reports the picked row's index through a
  * callback. Show creates the single instance lazily and rebuilds the whole panel on every call,
  * destroying any previous one. An optional money getter is polled each frame to refresh a balance
- * label. The menu closes through its close button, UiFocus, the static Close, or automatically
- * when the local player disappears; picking a row does not close it.
+ * label and to lock the rows whose price it does not cover. The menu closes through its close
+ * button, UiFocus, the static Close, or automatically when the local player disappears; picking a
+ * row does not close it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
             public string right;
             public string hint;
             public bool enabled;
+            /// <summary>
+            /// What picking the row costs. In a menu with a money getter, the row is not
+            /// interactable while the balance is below this. Zero, the default, means the row
+            /// depends on enabled alone. The price is not drawn; put it in right for that.
+            /// </summary>
+            public int price;
             /// <summary>A look-at icon for the row, when the menu has one to show.</summary>
             public Texture icon;
         }
@@ -62,19 +69,46 @@
         void Update()
         {
             // The getter is re-polled every frame, so the balance follows purchases made through
-            // onPick without a rebuild.
-            if (open && money != null && moneyText != null) moneyText.text = "$" + money();
+            // onPick without a rebuild, and priced rows lock and unlock along with it.
+            if (open && money != null && moneyText != null)
+            {
+                var current = money();
+                moneyText.text = "$" + current;
+                RefreshRows(current);
+            }
             // Losing the local player closes the menu.
             if (open && PlayerInteractor.Local == null) CloseInternal();
         }
 
         Func<int> money;
         Text moneyText;
+        Row[] shownRows;
+        Button[] rowButtons;
+
+        /// <summary>
+        /// The caller's enabled flag always wins. A price only counts when there is a balance to
+        /// hold it against.
+        /// </summary>
+        bool CanPick(Row row, int balance)
+        {
+            if (!row.enabled) return false;
+            return money == null || row.price <= 0 || row.price <= balance;
+        }
+
+        void RefreshRows(int balance)
+        {
+            for (var i = 0; i < rowButtons.Length; i++)
+                rowButtons[i].interactable = CanPick(shownRows[i], balance);
+        }
 
         void Build(string title, string subtitle, Row[] rows, Action<int> onPick, Func<int> moneyGetter)
         {
             if (root != null) Destroy(root);
             money = moneyGetter;
+            // Copied, so a caller reusing its array does not change a menu that is already open.
+            shownRows = (Row[])rows.Clone();
+            rowButtons = new Button[rows.Length];
+            var balance = money != null ? money() : 0;
 
             var canvas = UiFactory.NewRect("ListMenu", UiFactory.Overlay.transform);
             root = canvas.gameObject;
@@ -113,7 +147,8 @@
                     onPick?.Invoke(captured);
                 }, new Vector2(0, 68));
                 UiFactory.Fixed(button, 68);
-                button.interactable = row.enabled;
+                button.interactable = CanPick(row, balance);
+                rowButtons[i] = button;
 
                 var label = button.GetComponentInChildren<Text>();
                 label.text = row.label + (string.IsNullOrEmpty(row.hint) ? "" : $"\n<size=18><color=#7a6660>{row.hint}</color></size>");
